House.cs spells out several of its rules twice. The doubled charge size for a fully upgraded house is worked out both at start-up and on a status change. Water tanks and power plants are hooked to the house highlight by two loops that differ only in type. The steps that end a charge are repeated for expiry and for courier pickup. A correction to one copy can easily miss the other. Each rule should live in one place, with charge sizes, timing, subscription order and the clean-up of empty list entries exactly as they are today.

Three small rules in this class each exist in two copies. Start picks utilityChargeSize with an if/else on fullyUpgraded, while SetStatus assigns manager.utilityCharge * 2 on its own. Start also walks waterTanks and then powerPlants with loops of the same shape. Finally, the expiry branch in Update and OnCourierGotCharge both set utilityChargeReady to false and utilityChargeTimer to 0. None of this misbehaves today. The weakness is that each pair has to be kept in step by hand.

The charge size is the copy most likely to drift. If the bonus for a full upgrade changed from double to something else, a house that starts fully upgraded and one that gets there during play would disagree until both lines were changed. The courier reads utilityChargeSize to decide how much it carries, so the player would see that disagreement directly. I want one method that takes a status and returns the size, with both places asking it.

With manager.utilityCharge at 50, the present if/else in Start gives 100 for fullyUpgraded and 50 for any other status. ChargeSizeFor returns the same two numbers, because it makes the same comparison and the same multiplication. On a change to fullyUpgraded during play, the present line gives 100 and the call with newStatus gives 100 as well. I pass the status as an argument rather than reading the field inside, so the result does not depend on whether status has been assigned yet.

It is tempting to recompute the size on every status change, since the new method can answer for any status. I leave that alone. It would alter when the size is refreshed, and it would make more status changes depend on manager being set. The call in SetStatus therefore stays exactly where the doubling is now, still inside the Application.isPlaying check. The comment there remains true too, because the size still comes from the manager.

The two loops differ only in the element type and the local variable name. Each takes an entry, fetches its DefHighlight and gives it a subscription to highlight, or removes the entry if it is null. One generic method over List<T> covers both, constrained to Component because that is all the body needs. WaterTank and PowerPlant already have GetComponent called on them, so they should satisfy the constraint. An untyped list would not do, because a List<WaterTank> cannot be passed as a List<Component>.

The null check needs care in a generic method. Unity overloads equality so that a destroyed object, or an unassigned reference, compares equal to null even when the managed reference is not. Holding the entry in a local declared as Component makes the compiler pick that overload, just as it does for the typed locals now. Without the constraint the comparison could fall back to plain reference equality, and dead entries would slip through to GetComponent.

I keep the forward loop with RemoveAt and i-- rather than walking backwards or purging the nulls first. A backwards walk would reverse the order in which subscriptions are given. Take a list holding A, null, B: today A is subscribed, index 1 is removed, B slides down to index 1 and is subscribed next, leaving A, B. The shared method goes through the same steps with the same result. The outer Count > 0 checks can go, since the loop condition already does nothing for an empty list. Tanks are still handled before plants.

Ending a charge is the smallest pair. With utilityChargeLifeTime at 15, a ready charge whose timer reaches 15.1 without endless life is dropped and the timer goes back to 0. ClearCharge does exactly that. OnCourierGotCharge does the same two assignments and then also lowers utilityChargeCourierSend. I leave that flag out of the shared method, because expiry does not touch it today and clearing it there would be a new effect. The comment about the icon-clicked flag stays accurate, since ClearCharge does not touch that flag either.

The new methods are private, so nothing outside gains or loses anything. Couriers still call OnCourierGotCharge, the state switcher still calls SetStatus, and level code still fills waterTanks and powerPlants directly, so those names, signatures and list types must not move. I place the three methods beside OnCourierGotCharge and carry over the comment explaining i--, as that step is easy to misread.

Tests should pin the behaviour rather than the new methods. A house that starts fully upgraded and one upgraded during play should both end with twice manager.utilityCharge, and a house starting at any other status should have the plain amount. A tank list with a null in the middle, or with two nulls in a row, should come out without them and with every remaining tank subscribed in order. Expiry should zero the timer while leaving utilityChargeCourierSend as it was, and a courier pickup should clear all three values.

@@ -41,12 +41,7 @@
 		deliveriesManager = GetComponent<DeliveriesManager>();
 		highlight = GetComponent<HouseHighlight>();
 
-		if(status==HouseStates.fullyUpgraded){
-			utilityChargeSize=manager.utilityCharge*2;
-		}
-		else{
-			utilityChargeSize=manager.utilityCharge;
-		}
+		utilityChargeSize = ChargeSizeFor(status);
 
 		utilityChargeTime = manager.utilityChargeTime;
 		utilityChargeLifeTime = manager.utilityChargeLifeTime;
@@ -58,32 +53,8 @@
             stateSwitcher.spriteObj.animation["HouseOnWater"].time = Random.Range(0f, l);
         }
 
-        if (waterTanks.Count > 0) {
-            for (int i = 0; i < waterTanks.Count; i++) {
-                WaterTank wt = waterTanks[i];
-                if (wt != null) {
-                    wt.GetComponent<DefHighlight>().GiveSubscriptionTo(highlight);
-                } else {
-                    // Null entries are removed in place, and i-- keeps the index on the element
-                    // that slid down. For example, in [A, null, B] removing index 1 moves B to
-                    // index 1, and B is checked next.
-                    waterTanks.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
-
-        if (powerPlants.Count > 0) {
-            for (int i = 0; i < powerPlants.Count; i++) {
-                PowerPlant plnt = powerPlants[i];
-                if (plnt != null) {
-                    plnt.GetComponent<DefHighlight>().GiveSubscriptionTo(highlight);
-                } else {
-                    powerPlants.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
+        SubscribeToHighlight(waterTanks);
+        SubscribeToHighlight(powerPlants);
 	
 	}
 	
@@ -123,8 +94,7 @@
 			else if (!utilityChargeIconClicked) {
 				utilityChargeTimer += Time.deltaTime;
 				if (utilityChargeTimer >= utilityChargeLifeTime && !utilityChargeEndlessLife) {
-					utilityChargeReady = false;
-					utilityChargeTimer = 0;
+					ClearCharge();
 				}
 			}
 			
@@ -137,9 +107,35 @@
     public void OnCourierGotCharge() {
         // The icon-clicked flag is left untouched, so only the ready state, the timer and the
         // courier flag return to the start of the cycle.
+        ClearCharge();
+        utilityChargeCourierSend = false;
+    }
+
+    // Drops the charge and zeroes the timer, so the next fill phase starts from the beginning.
+    void ClearCharge() {
         utilityChargeReady = false;
         utilityChargeTimer = 0;
-        utilityChargeCourierSend = false;
+    }
+
+    // A fully upgraded house gives a double charge.
+    int ChargeSizeFor(HouseStates state) {
+        return state == HouseStates.fullyUpgraded ? manager.utilityCharge * 2 : manager.utilityCharge;
+    }
+
+    void SubscribeToHighlight<T>(List<T> buildings) where T : Component {
+        for (int i = 0; i < buildings.Count; i++) {
+            // Typed as Component, so the null check also catches destroyed Unity objects.
+            Component building = buildings[i];
+            if (building != null) {
+                building.GetComponent<DefHighlight>().GiveSubscriptionTo(highlight);
+            } else {
+                // Null entries are removed in place, and i-- keeps the index on the element
+                // that slid down. For example, in [A, null, B] removing index 1 moves B to
+                // index 1, and B is checked next.
+                buildings.RemoveAt(i);
+                i--;
+            }
+        }
     }
 
 
@@ -149,7 +145,7 @@
                     status = newStatus;
                     // The size is read from the manager, so it is only changed in play mode.
                     if(Application.isPlaying){
-                        utilityChargeSize = manager.utilityCharge * 2;
+                        utilityChargeSize = ChargeSizeFor(newStatus);
                     }
                     break;
                 }
